The rule for how the device key's private part is protected on disk lives in two separate places in the key store. Key creation decides between DPAPI and the owner-only file, and key loading repeats that decision with its own platform check. The file paths are also built inline in several methods, and the agent id is generated in both branches of one conditional. A future change to the protection scheme could update one side and miss the other. Each rule and each path should be stated once. Stored files, exceptions and messages must stay exactly as they are.

Today the knowledge of how the private key is stored is split across two methods. In `Create`, a conditional on `OperatingSystem.IsWindows()` builds one of two `KeyFile` values. The Windows branch tags the key `DpapiMachine` and runs `ProtectedData.Protect` with `Entropy` and `DataProtectionScope.LocalMachine`. The other branch tags it `OwnerOnlyFile` and stores the raw PKCS#8 bytes in Base64. Both branches also call `Guid.NewGuid().ToString("N")` for the agent id. In `LoadOrCreate`, the reverse step sits inline. It decodes Base64 into a mutable `pkcs8` variable and then reassigns it after a `Protection == DpapiMachine` test and another platform check.

The protect step and the unprotect step are two halves of one scheme: the same tags, the same entropy, the same scope. They sit apart in unrelated methods, so a reader has to compare them by eye to see that they match. Anyone adding a protection method has to touch both with no structure tying them together. That is the duplication I want gone.

My plan is two small private static helpers placed next to the `KeyFile` record they serve. `Seal` takes the PKCS#8 bytes and returns the protection tag together with the Base64 text to store. `Unseal` takes a `KeyFile` and returns the PKCS#8 bytes. With those, `Create` needs only two lines for the key file: one call to `Seal` and one `KeyFile` constructor. The agent id is then generated in a single place. `LoadOrCreate` reads as a straight sequence: deserialize, unseal, import, export the public part.

I considered other shapes. One was a single method taking a direction flag. That mixes two different return types and is harder to read than two named halves. Another was a small protector abstraction with one class per scheme. There are only two schemes and both fit in a couple of lines, so that would add more structure than it removes. Two helpers keep everything in the file's existing style of expression-bodied members and ternaries.

`Unseal` must behave exactly like the inline code. The old code decodes Base64 first, so a malformed `PrivateKey` still raises `FormatException` before any protection check. It only unprotects when the tag equals `DpapiMachine`. Any other tag, including `OwnerOnlyFile` or an unexpected value, falls through to the raw bytes. Off Windows, a DPAPI-tagged file still throws `PlatformNotSupportedException` with the same Russian message. I keep that order and that fall-through. Each helper keeps its `OperatingSystem.IsWindows()` guard next to the `ProtectedData` call, so the platform analyzer still sees the guard where the Windows-only API is used.

Two examples. On Linux, a new key is sealed as ("owner-only-file", Base64 of the PKCS#8 bytes). The key file is written with those two values plus a fresh 32-character hex agent id, the same JSON shape as before. On load, `Unseal` sees a tag other than "dpapi-machine" and returns the decoded bytes unchanged, as the old `if` did by skipping its body. On Windows, a file tagged "dpapi-machine" goes through `ProtectedData.Unprotect` with the same entropy and machine scope. If that same file is read on Linux, the call still ends in `PlatformNotSupportedException`.

The second source of repetition is the paths. `Path.Combine(Dir, KeyFileName)` appears in `LoadOrCreate`. `Path.Combine(Dir, EnrollmentFileName)` appears in both `LoadEnrollment` and `SaveEnrollment`. I add two private properties, `KeyPath` and `EnrollmentPath`, next to `Dir`, and use them in those three places. They are computed on each access rather than cached. That is cheap, and it keeps them correct if `Dir` is ever made settable. The public surface stays as it is: `Dir`, `DefaultDir`, `LoadOrCreate`, `LoadEnrollment` and `SaveEnrollment`. Callers such as the enrollment flow, which builds the store from `DefaultDir` and logs `_store.Dir` on failure, are unaffected.

I leave `Create(string path)` with its parameter. `LoadOrCreate` already holds the path and passes it along, and the temporary-file logic builds its name from it. Changing that signature would add churn without removing any duplication. The tmp-then-move sequence, the `UnixCreateMode` setup, the `IOException` filter and the `finally` delete all stay as they are. Their comments remain true because none of that logic moves. The class summary about DPAPI on Windows and owner-only files elsewhere also stays accurate.

What must not change is the stored format. The JSON still holds `AgentId`, `Protection` and `PrivateKey`, with the same tag strings and the same Base64 encoding. Existing key files written by earlier builds therefore still load, and files written now are readable by earlier builds.

Tests should pin this down. A key created by `LoadOrCreate` into a temporary directory should load again with the same agent id, public key and fingerprint. A hand-written file tagged `owner-only-file` with raw PKCS#8 should load on any platform, as should a file with an unrecognized tag. On non-Windows, a `dpapi-machine` file should raise `PlatformNotSupportedException`. Saving and then loading an enrollment should round-trip through the same file name in `Dir`. The existing enrollment tests, which build the store over a temporary directory, probably already cover most of the last point.

@@ -32,26 +32,24 @@
 
     public string Dir { get; }
 
+    private string KeyPath => Path.Combine(Dir, KeyFileName);
+
+    private string EnrollmentPath => Path.Combine(Dir, EnrollmentFileName);
+
     /// <summary>
     /// Открытая часть ключа и идентификатор агента; при первом вызове ключ создаётся и записывается.
     /// Бросает, если папка недоступна или файл ключа не читается (например, перенесён с другого ПК).
     /// </summary>
     public DeviceIdentity LoadOrCreate()
     {
-        var path = Path.Combine(Dir, KeyFileName);
+        var path = KeyPath;
         if (!File.Exists(path))
         {
             Create(path);
         }
         var stored = JsonSerializer.Deserialize<KeyFile>(File.ReadAllText(path))
             ?? throw new InvalidDataException("Файл ключа кассы пуст.");
-        var pkcs8 = Convert.FromBase64String(stored.PrivateKey);
-        if (stored.Protection == DpapiMachine)
-        {
-            pkcs8 = OperatingSystem.IsWindows()
-                ? ProtectedData.Unprotect(pkcs8, Entropy, DataProtectionScope.LocalMachine)
-                : throw new PlatformNotSupportedException("Ключ кассы зашифрован DPAPI, он читается только в Windows.");
-        }
+        var pkcs8 = Unseal(stored);
         using var key = ECDsa.Create();
         key.ImportPkcs8PrivateKey(pkcs8, out _);
         var publicKey = key.ExportSubjectPublicKeyInfo();
@@ -62,11 +60,8 @@
     {
         Directory.CreateDirectory(Dir);
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        var pkcs8 = key.ExportPkcs8PrivateKey();
-        var file = OperatingSystem.IsWindows()
-            ? new KeyFile(Guid.NewGuid().ToString("N"), DpapiMachine,
-                Convert.ToBase64String(ProtectedData.Protect(pkcs8, Entropy, DataProtectionScope.LocalMachine)))
-            : new KeyFile(Guid.NewGuid().ToString("N"), OwnerOnlyFile, Convert.ToBase64String(pkcs8));
+        var (protection, privateKey) = Seal(key.ExportPkcs8PrivateKey());
+        var file = new KeyFile(Guid.NewGuid().ToString("N"), protection, privateKey);
         // Written whole under a temporary name, then moved into place: a crash leaves no half key,
         // and of two agents of this PC creating keys at once, the first one moved in is kept.
         var tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
@@ -98,7 +93,7 @@
     {
         try
         {
-            var path = Path.Combine(Dir, EnrollmentFileName);
+            var path = EnrollmentPath;
             return File.Exists(path) ? JsonSerializer.Deserialize<EnrollmentRecord>(File.ReadAllText(path)) : null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
@@ -108,7 +103,28 @@
     }
 
     public void SaveEnrollment(EnrollmentRecord record) =>
-        File.WriteAllText(Path.Combine(Dir, EnrollmentFileName), JsonSerializer.Serialize(record));
+        File.WriteAllText(EnrollmentPath, JsonSerializer.Serialize(record));
+
+    // Protects the private part the way this system keeps it and names the protection used;
+    // Unseal below is its exact reverse.
+    private static (string Protection, string PrivateKey) Seal(byte[] pkcs8) =>
+        OperatingSystem.IsWindows()
+            ? (DpapiMachine,
+                Convert.ToBase64String(ProtectedData.Protect(pkcs8, Entropy, DataProtectionScope.LocalMachine)))
+            : (OwnerOnlyFile, Convert.ToBase64String(pkcs8));
+
+    // Any protection other than DPAPI means the stored bytes are the key itself.
+    private static byte[] Unseal(KeyFile stored)
+    {
+        var pkcs8 = Convert.FromBase64String(stored.PrivateKey);
+        if (stored.Protection != DpapiMachine)
+        {
+            return pkcs8;
+        }
+        return OperatingSystem.IsWindows()
+            ? ProtectedData.Unprotect(pkcs8, Entropy, DataProtectionScope.LocalMachine)
+            : throw new PlatformNotSupportedException("Ключ кассы зашифрован DPAPI, он читается только в Windows.");
+    }
 
     private sealed record KeyFile(string AgentId, string Protection, string PrivateKey);
 }
